Radio buttons on the same layout know nothing of each other: checking one leaves the others checked, so every page must wire up its own handlers to keep a single choice. Let a page put buttons in one layout into a named group where checking one clears the rest, including when the check comes from a binding. Cleared buttons should notify their handlers as usual. Ungrouped buttons must behave as today.

CheckedProperty is created with a default of false, a TwoWay binding mode and null for every callback, the property-changed delegate among them. Nothing therefore happens at the property level when a button becomes checked, and the control has no notion of belonging with other buttons. ManageCommunity shows the cost: it subscribes to CheckedChanged on radio1 and radio2 and sets the other one's Checked to false by hand. Each further option on such a page means more of that cross-wiring.

I want an opt-in group, so I add a bindable GroupName string that defaults to empty. It follows the creation style and the TwoWay mode of CheckedProperty, and can be set in XAML. Clearing the others could live in the Checked setter, but a binding writes the bindable property directly and bypasses the CLR setter. The empty property-changed slot on CheckedProperty is the better hook, because it sees a change from either route. From there I look at the button's Parent, and if it is a Layout<View> I go through its Children for other checked buttons with the same group name.

Take two buttons in one StackLayout, the first with Checked true, and set the second to true. Today the result is true and true, because no callback reacts. With both in a group called "size", the result is false and true. If the second is in "colour" instead, or neither has a group name, both stay true exactly as now. That last case is what keeps the existing page safe: it sets no group, so the callback returns before touching any sibling.

I clear a sibling through its Checked property and not through SetValue, since pages subscribe to CheckedChanged and the setter is probably where that is raised; this still has to be checked. Only siblings that are currently checked are cleared, so the group causes no redundant false notifications. Setting false does nothing further, so clearing a sibling cannot start another round, and an empty group is allowed. Handlers run in the middle of the walk and might add or remove views, which would break a foreach, so I use an index loop that reads the count each time. The group is limited to direct children of one layout. A button checked before it has a parent clears nothing, and assigning a group name later does not re-examine buttons already checked. I state this limit in the property's summary instead of tracking parent changes.

A test should pin down that checking one grouped button clears the other, both through the Checked property and through SetValue on CheckedProperty. It should also confirm that different or empty group names leave siblings alone, that unchecking the selected button leaves all of them unchecked, and that a cleared sibling's handler receives false once. A case with no parent should simply keep the button checked without throwing.

@@ -18,7 +18,14 @@
         /// writes changes back to its source.
         /// </summary>
         public static readonly BindableProperty CheckedProperty =
-            BindableProperty.Create<CustomRadioButton, bool>((Expression<Func<CustomRadioButton, bool>>)(p => p.Checked), false, BindingMode.TwoWay, (BindableProperty.ValidateValueDelegate<bool>)null, (BindableProperty.BindingPropertyChangedDelegate<bool>)null, (BindableProperty.BindingPropertyChangingDelegate<bool>)null, (BindableProperty.CoerceValueDelegate<bool>)null, (BindableProperty.CreateDefaultValueDelegate<CustomRadioButton, bool>)null);
+            BindableProperty.Create<CustomRadioButton, bool>((Expression<Func<CustomRadioButton, bool>>)(p => p.Checked), false, BindingMode.TwoWay, (BindableProperty.ValidateValueDelegate<bool>)null, (BindableProperty.BindingPropertyChangedDelegate<bool>)CustomRadioButton.OnCheckedPropertyChanged, (BindableProperty.BindingPropertyChangingDelegate<bool>)null, (BindableProperty.CoerceValueDelegate<bool>)null, (BindableProperty.CreateDefaultValueDelegate<CustomRadioButton, bool>)null);
+        /// <summary>
+        /// Defaults to an empty string, which means no group. When a button becomes checked, the
+        /// other buttons with the same group name in the same parent layout are unchecked. Buttons
+        /// checked before they have a parent or a group name are left as they are.
+        /// </summary>
+        public static readonly BindableProperty GroupNameProperty =
+            BindableProperty.Create<CustomRadioButton, string>((Expression<Func<CustomRadioButton, string>>)(p => p.GroupName), string.Empty, BindingMode.TwoWay, (BindableProperty.ValidateValueDelegate<string>)null, (BindableProperty.BindingPropertyChangedDelegate<string>)null, (BindableProperty.BindingPropertyChangingDelegate<string>)null, (BindableProperty.CoerceValueDelegate<string>)null, (BindableProperty.CreateDefaultValueDelegate<CustomRadioButton, string>)null);
         /// <summary>
         /// Defaults to an empty string rather than null, so reading Text on a new instance gives ""
         /// until a value is set.
@@ -60,6 +67,34 @@
                 if (checkedChanged == null)
                     return;
                 checkedChanged.Invoke(this, value);
+            }
+        }
+
+        public string GroupName
+        {
+            get
+            {
+                return (string)this.GetValue(CustomRadioButton.GroupNameProperty);
+            }
+            set
+            {
+                this.SetValue(CustomRadioButton.GroupNameProperty, value);
+            }
+        }
+
+        private static void OnCheckedPropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
+        {
+            CustomRadioButton button = (CustomRadioButton)bindable;
+            Layout<View> layout = button.Parent as Layout<View>;
+            if (!newValue || layout == null || string.IsNullOrEmpty(button.GroupName))
+                return;
+            // Handlers of an unchecked button may change the layout's children, so this loops by
+            // index instead of using foreach.
+            for (int i = 0; i < layout.Children.Count; i++)
+            {
+                CustomRadioButton other = layout.Children[i] as CustomRadioButton;
+                if (other != null && other != button && other.Checked && other.GroupName == button.GroupName)
+                    other.Checked = false;
             }
         }
 
